A structural object in Grasshopper can only be cast to integer types through its ID. If it is wired into an input that expects a number (double) or text, the cast fails. The user then has to add a conversion step, or cannot see the object's label at all. The object should also cast to a number, using its ID as a floating-point value, and to text, using the same display string shown for it. Derived property types should give their own text. Integer casts, including object and goo targets, must behave exactly as they do now.

Today `CastTo` on `GH_StructObj` tests the target type against four candidates in a fixed order: `GH_Integer`, `Int16`, `Int32`, `Int64`. The first one that `typeof(T)` is assignable from wins, and the ID is boxed and cast to `T`. Any other target falls into the final `else`, which sets `target` to `default(T)` and returns false. So a `double`, a `GH_Number`, a `string` or a `GH_String` target always fails. That is the gap. In Grasshopper these are the most common parameter types after integers: a Number input, a Text input, or a panel that wants a string. None of them can take a structural object today without an extra component.

For the numeric side, the natural result is the same ID the integer branches use, widened to `double`. I would add `GH_Number` and `Double` branches that follow the existing integer pattern exactly: build `new GH_Number(Value.ID)` or `(double)Value.ID`, box it into `objT`, cast it to `T` and return true. `GH_Number` lives in `Grasshopper.Kernel.Types`, which the file already imports, so no new using is needed. The `Int32` branch boxes `Value.ID` directly and casts it to `T`, which only works if the ID is an `int`, so the implicit conversion to the `double` constructor argument is safe.

For text, the useful content is the display string, not the ID. A number is already available through the other casts, and the label is what a user wants to read in a panel. The class already defines that string through `ToString()`, and it is also what `Write` stores under "SectionObj". The section-property types derive from `GH_StructProp` and override `ToString()` themselves. So calling `this.ToString()` rather than `Value.ToString()` lets each derived type cast to its own label with no further work in those classes. That is the main reason to build the text cast on the wrapper's `ToString()`.

Order matters, and it is the part I have to get right. The existing doc comment points out that `GH_Integer` is tested first, so `object` and `IGH_Goo` targets receive a `GH_Integer`. If I put `GH_String` or `GH_Number` branches ahead of it, an `object` target would suddenly get text or a number. That would change what every current generic consumer sees. So the new branches go strictly after the `Int64` branch, where only targets that all four integer tests rejected can reach them.

For `T` = `double`, `typeof(double).IsAssignableFrom(typeof(GH_Integer))` is false, and so is each integer check. For `T` = `string` and `T` = `GH_String`, the same holds. Interfaces such as `IComparable` or `IConvertible` are still caught by the `Int16` branch, as before.

I keep the text handling in a small private method, `CastToText<T>`, called from the final `else`, rather than adding two more inline branches. The reason is the null case. Every current branch reads `Value.ID` and would throw on a null `Value`, and the doc comment says so. `ToString()` does not throw, though: it returns an empty string when `Value` is null. An inline text branch would therefore happily cast an empty object to an empty label.

I would rather report that as a failed cast, matching what happens today for these targets. The helper checks `IsValid` once. If it is false, or the target is neither `GH_String` nor `string`, it falls through to `target = default(T); return false;`. That is exactly the old `else` body, so every target that failed before and is still unsupported fails in the same way. Putting the check in one helper also keeps the `else` a single line instead of repeating the same guard in two branches.

I also considered returning the ID as text, since every other branch is ID-based. The argument for it is consistency. The argument against is stronger: anyone who wants the ID as text can already get an integer and convert it, while the label is only reachable through this cast. I also thought about changing the silent `Int16` wraparound while I am in this method. That is a separate behaviour with its own comment, and nothing in this feature depends on it, so it stays as it is.

Two worked examples. Take an object whose ID is 40000, cast to `double`. Today no branch matches, so `target` becomes 0.0 and the call returns false. With the new branches it reaches the `Double` test and yields 40000.0 with true. A `GH_Number` target yields a `GH_Number` holding 40000.0. The same object cast to `object` still yields `GH_Integer` 40000, and to `short` still yields -25536, because those branches come first and are unchanged.

Now take a wrapper whose `Value` is null, cast to `string`. Today it falls to the `else` and returns false with `target` null. With the change it reaches `CastToText`, fails the `IsValid` check, and also returns false with `target` null. The text cast only succeeds for a valid object, where it returns whatever `ToString()` gives for that wrapper type.

Two comments become wrong and need mending. The class summary says the wrapper can be cast out to integer types through its ID; it now also casts to floating-point values and to its display text. The `CastTo` summary says every branch reads `Value.ID`; that is now only true of the numeric branches. The text cast does not need the ID, and it returns false instead of empty text when `Value` is null. The serialization members, `Duplicate` and `GH_StructProp` are untouched. The stored "ReferenceData" chunk is the same.

A test should pin down several things. `object`, `IGH_Goo` and each integer type must give exactly what they give now. `double` and `GH_Number` must give the ID as a float. `string` and `GH_String` must give `ToString()`, including an overridden `ToString()` on a derived property type. A null `Value` must make the text casts return false with a default target. An unrelated type, for example `Point3d`, must still return false.

@@ -15,8 +15,8 @@
 
 namespace DALSALIO.GH.Structure {
     /// <summary>
-    /// Wrapper for a StructObj that can be cast out to integer types through its ID. It is written
-    /// to file but never read back.
+    /// Wrapper for a StructObj that can be cast out to integer and floating point types through its
+    /// ID, and to text through its display string. It is written to file but never read back.
     /// </summary>
     public class GH_StructObj :Grasshopper.Kernel.Types.GH_Goo<StructObj> , IGH_Goo {
         public GH_StructObj()
@@ -34,8 +34,10 @@
         }
 
         /// <summary>
-        /// Every branch reads Value.ID, so this requires a non-null Value. The GH_Integer branch is
-        /// tested first, so object or IGH_Goo targets receive a GH_Integer.
+        /// Every numeric branch reads Value.ID, so numeric casts require a non-null Value. The
+        /// GH_Integer branch is tested first, so object or IGH_Goo targets receive a GH_Integer.
+        /// GH_Number and double targets receive the ID as a floating point value. GH_String and
+        /// string targets are handled last by CastToText and receive the display text.
         /// </summary>
         public override bool CastTo<T>(ref T target) {
             if (typeof(T).IsAssignableFrom(typeof(GH_Integer))) {
@@ -56,9 +58,16 @@
                 object objT = (long)Value.ID;
                 target = (T)objT;
                 return true;
+            } else if (typeof(T).IsAssignableFrom(typeof(GH_Number))) {
+                object objT = new GH_Number(Value.ID);
+                target = (T)objT;
+                return true;
+            } else if (typeof(T).IsAssignableFrom(typeof(Double))) {
+                object objT = (double)Value.ID;
+                target = (T)objT;
+                return true;
             } else {
-                target = default(T);
-                return false;
+                return CastToText(ref target);
             }
         }
         public override string ToString() {
@@ -95,6 +104,25 @@
             child.SetString("SectionObj", ToString());
             return true;
         }
+        /// <summary>
+        /// Hands out the display text from ToString, so derived property types give their own
+        /// text. A StrObj without a Value returns false rather than an empty text.
+        /// </summary>
+        private bool CastToText<T>(ref T target) {
+            if (IsValid) {
+                if (typeof(T).IsAssignableFrom(typeof(GH_String))) {
+                    object objT = new GH_String(ToString());
+                    target = (T)objT;
+                    return true;
+                } else if (typeof(T).IsAssignableFrom(typeof(String))) {
+                    object objT = ToString();
+                    target = (T)objT;
+                    return true;
+                }
+            }
+            target = default(T);
+            return false;
+        }
     }
     /// <summary>
     /// Adds no behaviour. It exists as a separate type that section properties derive from.
